When the number box rejects input, it puts back whatever was saved last, without checking it. That saved state may be missing, for example when text is set from code before any key is pressed, or may fail the box's own check. The box should always fall back to a valid state.

When `ValidateInput(Text)` fails in `OnTextChanged`, the box writes `_MementoText` back into `Text` and `_MementoCaret` back into `CaretIndex`. Neither value is checked. The memento fields are probably filled only by the KeyDown handler that the constructor wires up and by `ValidateDouble` when it clears the box. Before any key is pressed, `_MementoText` is still null. If code, data binding or a mouse paste puts rejected text into the box first, the box gets null back instead of a defined empty value. `_MementoText` is also protected, so a subclass can store a value that its own `ValidateInput` would reject. The restore would then leave rejected text in the box. Assigning the memento re-enters the handler and repeats the check once, but assigning the same text again raises no further change. The caret is restored blindly as well, even when it points past the end of the restored text.

I want the restore path to end in a state the box itself accepts. Starting `_MementoText` at "" in the constructor gives a defined fallback before the first keystroke. In `OnTextChanged`, I run the candidate through `ValidateInput` before using it. If it is null or rejected, I fall back to "" and store that as the new memento, just as the box does when it clears itself. I clamp the caret to the length of the restored text.

I do not want to remove the memento mechanism or move it to another event. That would change how typing behaves and how the caret moves. A guard on the one place that consumes the memento is enough. If a subclass also rejects "", setting "" re-enters the handler once and then stops, because assigning "" again changes nothing.

Two examples. A box whose text is set from code to "abc" before any key press currently gets `Text = null`; with the guard it gets "" with caret 0. A box whose memento is "12.5" with caret 4 gets "12.5" and caret 4 both before and after. A test should pin both cases, plus a subclass that stores a rejected memento and ends up with an empty box.

@@ -21,6 +21,11 @@
 
     public NumberTextBox()
     {
+        // Give the restore path in OnTextChanged a valid state to return to before any key is
+        // pressed (text set from code, bound or pasted with the mouse).
+        _MementoText = "";
+        _MementoCaret = 0;
+
         KeyDown += NumberTextBox_KeyDown;
     }
 
@@ -103,8 +108,19 @@
             return;
         }
 
-        Text = _MementoText;
-        CaretIndex = _MementoCaret;
+        // Only restore a saved text that passes the check itself; otherwise fall back to an empty
+        // box so the rejected input is never left in place.
+        var restored = _MementoText;
+        if (restored == null || !ValidateInput(restored))
+        {
+            restored = "";
+
+            _MementoText = restored;
+            _MementoCaret = 0;
+        }
+
+        Text = restored;
+        CaretIndex = _MementoCaret <= restored.Length ? _MementoCaret : restored.Length;
     }
 
     private void NumberTextBox_KeyDown(object sender, KeyEventArgs e)
